The view model for the copy-photos window says the same things several times over. Switching to the copying view is written out in two places, hiding the window in three, and every label repeats the same localisation lookup inside its own getter. The photo total is also checked a second time in a way that suggests a missing file list is tolerated, when it is not. Please tidy this so each step is stated once and the class is easier to change safely. Bound property names, texts, event order and window behaviour must stay exactly as they are.

This class has two ways into the copying mode. The constructor takes one when the first parameter is the boolean false, and the Yes handler takes the other when TrySyncWithDropbox returns true. Both then do the same three things: call PropertyChangedAll(this), subscribe OnCopyingProgressUpdate to eventOnCopyingProgress, and subscribe OnCopyingComplete to eventOnCopyingComplete. That sequence is the part of the class most likely to go wrong, because someone who adds a third event or changes the refresh has to remember both copies.

The consequence of the two drifting apart is easy to picture. If only the Yes handler gains a new subscription, a window opened directly in copying mode misses that event, while one that starts with the question works. Such a fault only shows on one route and is awkward to track down. So the sequence belongs in one private method, FollowCopying, which both routes call.

The first design question is whether that method should also set _isCopying. It is tempting, since the constructor sets it to true just beforehand. But the Yes handler assigns the result of TrySyncWithDropbox straight to the field and then tests it, so a false result is stored as well. If the helper owned the flag, I would either assign it twice on that route or stop storing false. Normally the field is probably false already when Yes is clicked, but I have no need to depend on that.

So I leave the assignment with the callers and document the order: the flag is set first, then FollowCopying refreshes and subscribes. The order matters because the title and both visibility properties are computed from _isCopying. A refresh raised before the flag changes would let the bindings pick up the question mode again. The refresh also stays ahead of the subscriptions, as it is now.

Hiding the window is the second repetition. The same call on UiManager.instance with UiWindowName.windowDropbox appears when copying does not start, when completion finds that the copied count differs from the total, and when the user declines. I give it one name, HideOwnWindow. In the decline handler the configurator's own HideDropboxWindow call remains in front of it. Whether both calls are needed there is a separate question that depends on what the configurator does, so I keep both in their present order.

The labels are the third and largest repetition. Each getter calls LocalizationManager.GetLocalizedString with a different key, and some of them spread that single expression over seven lines. The only information in each property is its key, and the surrounding braces bury it. A small Localize method together with expression-bodied properties puts name and key side by side. The language level is not an obstacle, since the constructor already uses the null-conditional operator, which arrived in the same C# version as expression-bodied properties.

Title selection gets simpler in the same way. At present both branches of the conditional contain the full lookup. The new form chooses the key first and looks it up once. With _isCopying true, the old code asks for label_copying_title and so does the new one; with it false, both ask for label_question_title. Only one lookup happens in either case, so the returned text cannot differ.

Laying the labels out this way makes one thing stand out: labelButtonNo and labelButtonCancel both use button_cancel. That may be intended, because a decline button can reasonably read as cancel, or it may be an oversight. This work is meant to leave every text alone, so I carry the key over as it is. Merging the two properties is not an option either, because bindings may refer to each by name.

Those names are a firm constraint. The page builds this object from its parameters and assigns it as its DataContext, so markup presumably reaches the properties through string paths that the compiler does not check. Every public property therefore keeps its name and type, including the spelling of isQuestionVisibile. The properties I rewrite have no setter today and gain none, so as far as a binding is concerned they are the same read-only properties.

The two visibility properties carry the same conditional with the flag inverted. A private static VisibleWhen that takes a bool states the mapping to Visible or Collapsed once, and the properties then differ only by the negation. I considered defining one property as the opposite of the other, but that means comparing Visibility values to recover a boolean that the field already holds. I leave fotoFolder in its present form, because it repeats nothing.

The constructor's check on the total needs a closer look. It first assigns _allPhotosCount from DropboxManager.dropboxConfigurator.fileList.Count with ordinary member access, and the very next line tests the same path with null-conditional operators. If either the configurator or the list is null, the assignment throws before the test is reached, so the operators protect nothing. Testing _allPhotosCount > 0 says what really happens. I do not move the null handling up to the assignment, because that would change which windows can open.

Concrete values confirm this. With 20 files, the old condition compares 20 with 0 and labelTotalFoto becomes "/20"; the new condition compares the stored 20 and gives the same string. With an empty list, both conditions are false and labelTotalFoto is left unassigned, so it stays null. With a null list, the constructor throws at the assignment in both forms. The only difference is that the count is read once, so the test and the label now rest on the same number.

Following the Yes route through gives the same agreement. If TrySyncWithDropbox returns false, the field holds false, the window is hidden once, and the method returns without a refresh or a subscription. If it returns true, the field holds true, all properties are refreshed, and each handler is attached once. The constructor route with false as its first parameter reaches that same refresh and the same two subscriptions. The handlers are still instance methods attached by name, so whatever detaches them on completion should keep matching; I want to check that pairing when I am done.

Tests should pin the behaviour rather than the new private methods. Constructing with false should give isCopyingVisible as Visible and isQuestionVisibile as Collapsed, and constructing with true or with no parameters should give the reverse. Each label should return the text for its present key, and labelNoticed should carry the total. For both entry routes, one progress event should reach the object exactly once, which guards against a missing or doubled subscription. The managers are static, so such tests probably need some setup around them, and the compiler covers the rest.

@@ -27,17 +27,13 @@
         public Core.RelayCommand buttonNo { get; private set; }
         public Core.RelayCommand buttonCancel { get; private set; }
 
-        public Visibility isCopyingVisible
+        public Visibility isCopyingVisible => VisibleWhen(_isCopying);
+
+        public Visibility isQuestionVisibile => VisibleWhen(!_isCopying);
+
+        private static Visibility VisibleWhen(bool condition)
         {
-            get
-            {
-                return _isCopying ? Visibility.Visible : Visibility.Collapsed;
-            }
-        }
-
-        public Visibility isQuestionVisibile
-        {
-            get { return !_isCopying ? Visibility.Visible : Visibility.Collapsed; }
+            return condition ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public string fotoFolder
@@ -59,7 +55,7 @@
             buttonNo = new Core.RelayCommand(OnClickNo);
             labelCopyCount = "0";
             _allPhotosCount = DropboxManager.dropboxConfigurator.fileList.Count;
-            if (DropboxManager.dropboxConfigurator?.fileList?.Count > 0)
+            if (_allPhotosCount > 0)
                 labelTotalFoto = "/" + _allPhotosCount;
             buttonCancel = new Core.RelayCommand(OnClickCancel);
             // A first parameter that is the boolean false opens the window directly in copying
@@ -68,9 +64,7 @@
             if (parameters != null && parameters.Length > 0 && parameters[0] is bool && !(bool) parameters[0])
             {
                 _isCopying = true;
-                PropertyChangedAll(this);
-                DropboxManager.eventOnCopyingProgress += OnCopyingProgressUpdate;
-                DropboxManager.eventOnCopyingComplete += OnCopyingComplete;
+                FollowCopying();
             }
         }
 
@@ -82,9 +76,18 @@
             _isCopying = DropboxManager.TrySyncWithDropbox(DropboxManager.dropboxConfigurator.fileList, false, true);
             if (!_isCopying)
             {
-                UiManager.instance.HideWindow(UiWindowName.windowDropbox);
+                HideOwnWindow();
                 return;
             }
+            FollowCopying();
+        }
+
+        /// <summary>
+        /// Refreshes the bound properties and subscribes to the copy's events. The caller sets
+        /// _isCopying first, so that the refresh picks up the new mode.
+        /// </summary>
+        private void FollowCopying()
+        {
             PropertyChangedAll(this);
             DropboxManager.eventOnCopyingProgress += OnCopyingProgressUpdate;
             DropboxManager.eventOnCopyingComplete += OnCopyingComplete;
@@ -103,7 +106,7 @@
                 UiManager.instance.ShowView(UiViewName.viewCloudServiceSyncDone, UiWindowName.windowDropbox,
                     CloudServiceName.dropbox);
             else
-                UiManager.instance.HideWindow(UiWindowName.windowDropbox);
+                HideOwnWindow();
         }
 
         private void OnCopyingProgressUpdate(int count)
@@ -124,7 +127,7 @@
             // UiManager.
             DropboxManager.dropboxConfigurator.ConfigurationComplete(true);
             DropboxManager.dropboxConfigurator.HideDropboxWindow();
-            UiManager.instance.HideWindow(UiWindowName.windowDropbox);
+            HideOwnWindow();
         }
 
         private void OnClickCancel()
@@ -134,54 +137,28 @@
             DropboxManager.CancelCopying();
         }
 
-        public string labelTitle
+        private static void HideOwnWindow()
         {
-            get
-            {
-                return _isCopying
-                    ? LocalizationManager.GetLocalizedString("label_copying_title")
-                    : LocalizationManager.GetLocalizedString("label_question_title");
-            }
+            UiManager.instance.HideWindow(UiWindowName.windowDropbox);
         }
 
-        public string labelNoticed
+        private static string Localize(string key)
         {
-            get
-            {
-                return string.Format(LocalizationManager.GetLocalizedString("label_contains_foto_count"),
-                    _allPhotosCount);
-            }
+            return LocalizationManager.GetLocalizedString(key);
         }
 
-        public string labelWouldYouLike
-        {
-            get
-            {
-                return LocalizationManager.GetLocalizedString("label_would_you_like");
-            }
-        }
+        public string labelTitle => Localize(_isCopying ? "label_copying_title" : "label_question_title");
 
-        public string labelButtonYes
-        {
-            get { return LocalizationManager.GetLocalizedString("button_yes"); }
-        }
+        public string labelNoticed => string.Format(Localize("label_contains_foto_count"), _allPhotosCount);
 
-        public string labelButtonNo
-        {
-            get { return LocalizationManager.GetLocalizedString("button_cancel"); }
-        }
+        public string labelWouldYouLike => Localize("label_would_you_like");
 
-        public string labelPleaseWait
-        {
-            get
-            {
-                return LocalizationManager.GetLocalizedString("label_copying_please_wait");
-            }
-        }
+        public string labelButtonYes => Localize("button_yes");
 
-        public string labelButtonCancel
-        {
-            get { return LocalizationManager.GetLocalizedString("button_cancel"); }
-        }
+        public string labelButtonNo => Localize("button_cancel");
+
+        public string labelPleaseWait => Localize("label_copying_please_wait");
+
+        public string labelButtonCancel => Localize("button_cancel");
     }
 }
